Flash notes and status notes on the wrist key-item panel linger past their time. A flash is meant to last 1.5 seconds, but the panel only redraws when something calls Show, Flash or SetStatus, so a flash shown without a hold can stay up until the next input happens to refresh it. Status notes can only be cleared by passing null, so a caller that wants a short-lived note has to remember to clear it later. Flashes should disappear on time by themselves, and a caller should be able to give a status note an optional lifetime after which it clears itself.

Right now the wrist indicator is redrawn only from inside `Refresh`, and `Refresh` runs only when `SetStatus`, `Flash` or `Show` is called. `Flash` sets `flashUntil = Time.unscaledTime + 1.5f` and redraws once. Whether a flash is still "on" is worked out from `Time.unscaledTime < flashUntil` at that moment. The comment above the body composition says it plainly: a flash is checked only when Refresh runs, and it does not clear itself once 1.5 s have passed without another call. The 1.5 second figure is therefore only a promise about how the next redraw will treat the flash. It is not a promise about what the player sees.

Take a concrete case. At unscaled time 10, `KeyItemCombo` fires `Flash(localSlot, "Used")` while nothing is held. `flashUntil` becomes 11.5, `holdVisible` is false, and the panel shows "<b>Used X</b>". If no other call comes in, the text is still on the wrist at time 30. The caller in `BindingResolver` probably redraws when it notices a flash has run out, which is what its `flashOver` condition suggests. That depends on the resolver being the path that runs, though, and it leaves the indicator's own stated duration up to its callers.

Status notes have the same shape of problem. `SetStatus(text)` keeps `statusText` until someone passes null. `MappingMode` does exactly that, but any note that is meant to be brief needs a second call placed correctly by whoever sets it.

The fix I want is for the indicator to own its timing. The panel is a `GameObject` that `Ensure` already builds, so the natural home for a per-frame check is a small `MonoBehaviour` attached to that panel. It is private and nested inside the static class, so it can read `flashUntil`, `statusText` and `lastSlot` directly. In `Update` it checks whether a flash or a timed status has run out, and if either has, it calls `Refresh(lastSlot)`. `Refresh` then picks whatever should show next. That is the hold readout if `holdVisible` is still true, the status note if one is set, and otherwise nothing, in which case it hides the panel.

I considered having `Refresh` compute the remaining time and schedule something, or putting a check into one of the callers. Both spread the timing knowledge outside this class, which is the opposite of the goal. A coroutine would also need a host object and restart logic. A component whose lifetime matches the panel's is simpler: `Ensure` destroys and rebuilds the panel together with its host canvas, and the ticker goes with it and comes back with it.

To make "has run out" a single comparison, I treat `flashUntil` as "no pending expiry" when it is zero. The field starts at zero. `Flash` always sets it to a positive value, because it adds 1.5 to an unscaled time that is never negative. The ticker resets it to zero when it fires, so it redraws once per flash and not every frame afterwards. Setting it to zero does not change what `Refresh` shows, since `now < 0` is false exactly as `now < 11.5` is false at time 12.

For status notes I give `SetStatus` an optional `seconds` parameter that defaults to 0. A positive value with non-null text sets a new `statusUntil` to now plus that many seconds. Anything else sets it to zero, meaning no expiry. When the ticker sees `statusUntil` pass, it clears both the field and `statusText` and redraws. The optional parameter keeps `MappingMode`'s existing `SetStatus(...)` and `SetStatus(null)` calls compiling and behaving as they do today: their notes never expire on their own, and null still clears immediately. For example, `SetStatus("…", 3f)` at time 20 gives `statusUntil` 23. On the first frame at or after 23 the note is dropped and the panel either falls back to the hold readout or hides.

There are a few edge cases. The ticker only runs while the panel is active, because `Update` does not run on inactive objects. That is fine. `Refresh` hides the panel only when there is no hold, no live flash and no status text, so at that point nothing is waiting to expire except possibly a stale non-zero `flashUntil`. That case costs one harmless extra redraw the next time the panel shows.

If `Ensure` fails because the hands are not ready, there is no panel and no ticker, and a timed status simply waits. Once the panel exists, an overdue note is cleared on its first frame, which matches what its lifetime asked for.

A timed status keeps counting while it is covered by the hold readout or a flash. The lifetime is wall-clock from `SetStatus`, not time spent on screen. I document that in the summary rather than add pause logic. `Refresh` being called from inside the panel's own `Update` and then calling `SetActive(false)` on that panel is allowed by Unity. `lastSlot` may refer to a destroyed slot, but every use of the slot in `Refresh`, `ItemName` and `CurrentElement` already goes through Unity's truthiness check or a try block.

One other text that has to change is the comment claiming a flash never clears itself, which becomes false. It should now say that the panel's ticker redraws once `flashUntil` passes. The `SetStatus` summary also gains a sentence about the optional lifetime. Existing callers see no difference except that a flash now disappears about 1.5 seconds after it appears, even when nothing else calls in.

A test, or a manual check in VR, should cover these points. A lone flash should vanish at the first frame at or after `flashUntil` and hide the panel when nothing else is up. A flash over a hold should fall back to the ready, recharging or disabled readout with its page line and binding hint. `SetStatus(text)` with no duration should persist indefinitely. `SetStatus(text, s)` should clear after `s` seconds and should not clear early when a later `SetStatus(null)` or a new untimed note replaces it, because each call resets `statusUntil`.

@@ -37,12 +37,21 @@
         private static KeyItemSlot lastSlot;
 
         /// <summary>
+        /// Unscaled time at which the current status note clears itself, or 0 when it stays until
+        /// replaced or cleared.
+        /// </summary>
+        private static float statusUntil;
+
+        /// <summary>
         /// Show a transient note on the wrist panel while neither the hold readout nor a flash
-        /// is up. Passing null clears it.
+        /// is up. Passing null clears it. With a positive duration the note clears itself after
+        /// that many seconds, counted from this call even while a hold or flash covers it;
+        /// otherwise it stays until replaced or cleared.
         /// </summary>
-        internal static void SetStatus(string text)
+        internal static void SetStatus(string text, float seconds = 0f)
         {
             statusText = text;
+            statusUntil = text != null && seconds > 0f ? Time.unscaledTime + seconds : 0f;
             // A hold or flash still showing is redrawn with its own slot.
             Refresh(lastSlot);
         }
@@ -169,8 +178,8 @@
             catch
             {
             }
-            // A flash is checked only when Refresh runs; it does not clear itself once 1.5 s have
-            // passed without another call.
+            // A flash that runs out is cleared by the panel's ticker, which calls Refresh again
+            // once flashUntil has passed.
             string body = flashing
                 ? BuildFlashText(slot)
                 : "<b>" + ItemName(slot) + "</b>" + suffix;
@@ -271,10 +280,42 @@
             catch
             {
             }
+            // Redraws the panel when a flash or a timed status note runs out.
+            panel.AddComponent<Ticker>();
             // Created hidden; Refresh activates it right after Ensure returns.
             panel.SetActive(false);
             StaticLogger.LogInfo("[VR key item] wrist indicator created.");
             return true;
         }
+
+        /// <summary>
+        /// Lives on the panel and redraws it once a flash or a timed status note has run out, so
+        /// neither lingers until the next Show, Flash or SetStatus call. It only runs while the
+        /// panel is active, which is whenever something is showing.
+        /// </summary>
+        private sealed class Ticker : MonoBehaviour
+        {
+            private void Update()
+            {
+                float now = Time.unscaledTime;
+                bool redraw = false;
+                // flashUntil of 0 means no flash is waiting to expire.
+                if (flashUntil > 0f && now >= flashUntil)
+                {
+                    flashUntil = 0f;
+                    redraw = true;
+                }
+                if (statusUntil > 0f && now >= statusUntil)
+                {
+                    statusUntil = 0f;
+                    statusText = null;
+                    redraw = true;
+                }
+                if (redraw)
+                {
+                    Refresh(lastSlot);
+                }
+            }
+        }
     }
 }
